The login tests exercise the controller against one fixed set of Jwt values and one user name. A controller that ignored its configuration and had those same values written into it would pass them all. Nothing checks how long a token lasts either, although the test configuration carries Jwt:Expire. The tests should show that the accepted password, the signing key and the token's expiry follow whatever is configured, that the token names the user who logged in, and that a password stops working once a different one is configured. Every existing check must stay.

Configuracion takes no arguments and always yields the same in-memory values: password clave-del-api, Jwt:Expire of 60 and one signing key. The successful login sends exactly that password for humano, and the failing one sends otra-clave against the same configuration. Each assertion is sound, but together they only prove that the controller agrees with one set of constants.

The gap shows when I imagine a controller that compares the password with a literal clave-del-api and never reads Jwt:Password. Under the present tests, clave-del-api gives an OkObjectResult and otra-clave gives a BadRequestObjectResult, so both pass. The same holds for a signing key written into the code with the value the configuration happens to hold, and for a token that always names humano. Jwt:Expire is weaker still: it is set to 60, and the login tests ask of the lifetime only that the token is valid at the moment it is checked.

What I need is a way to vary the configuration per test without copying the whole dictionary. Configuracion gains optional key and value pairs, which go into a second in-memory collection after the defaults. Configuration sources added later win, so a pair such as Jwt:Password with clave-renovada replaces only that entry. With no pairs the second collection is empty and the result is the default configuration, so a call without arguments still compiles and gives the same values. The alternative is to assign through the configuration's indexer after building it, but that needs a local variable and an extra statement for each value, and passing the pairs in lets the reader see in one expression what differs from the defaults.

The successful login then becomes a theory with two rows. The first row repeats today's values, so nothing that is checked now is lost. The second configures a different key and clave-renovada, and logs in as otro-humano with that password. A controller with clave-del-api written into it passes the first row and fails the second, because it answers the login with something other than an OkObjectResult. The name check compares with the row's user name instead of the fixed humano, so a token that always carries the same name fails too. The check that a foreign key is refused stays as it is and now runs for both rows.

The rejected login gets the mirror image. Its first row is today's case, clave-del-api configured and otra-clave sent. Its second configures clave-renovada and sends clave-del-api, the password that the default configuration accepts. Today that combination is not tried at all. With the new row, a controller that still honours the old literal returns a token, and the BadRequestObjectResult assertion fails.

Expiry needs more care, because the unit of Jwt:Expire is not stated in these tests. It is probably minutes, but I do not want a test that guesses. I therefore log in twice with configurations that differ only in that value, 60 and 120, and require that the second token's ValidTo is later than the first's. That holds for any sensible unit. I also require the shorter token's ValidTo to lie after the current UTC time, so a value read with the wrong sign or dropped to zero does not slip through the comparison. ValidTo is already in UTC, so DateTime.UtcNow is the right thing to compare with.

Timing does not make this fragile. A token stores its expiry in whole seconds, and the two logins happen one after the other, the longer one second. Even if the unit were seconds, the two expiries would be about sixty seconds apart, and any delay between the calls only widens the distance. Computing an exact expected expiry would need a tolerance and a fixed unit, and would gain little.

Two tests now need a login that succeeds, so the OkObjectResult check and the cast to the typed response move into a small shared helper, Entrar. It makes the same two type assertions the present test makes, so a refused login still fails at the same kind of check. The comment that calls the password the only input that differs from the failing case would no longer be true, so it has to be rewritten, and the file's opening comment should mention that values follow the configuration.

One assumption is worth checking when the tests run. The role assertion expects Administrador for otro-humano as well, which presumes that the controller does not derive the role from the user name. That is probably so, since the only things it receives here are the configuration, a name and a password. If it turns out otherwise, the second row exposes a rule that deserves a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of LoginController built directly on an in-memory configuration, with no host. They
- * check the version it reports, that it issues a token only for the configured Jwt:Password, and
- * that the token validates with Jwt:Key and fails with any other key.
+ * check the version it reports, that it issues a token only for the configured Jwt:Password, that
+ * the token validates with Jwt:Key and fails with any other key, and that the password, the key
+ * and the expiry follow the configuration when its values change.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
@@ -17,9 +18,10 @@
     public class LoginTests
     {
         /// <summary>
-        /// Each call builds a fresh configuration, so no test sees another's changes.
+        /// Each call builds a fresh configuration, so no test sees another's changes. The values
+        /// in cambios replace the defaults below, because the source added last wins.
         /// </summary>
-        private static IConfiguration Configuracion() => new ConfigurationBuilder()
+        private static IConfiguration Configuracion(params (string Clave, string Valor)[] cambios) => new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["Jwt:Key"] = "ClaveDePruebaDeFirmaJwtGalbedex0123456789",
@@ -28,7 +30,18 @@
                 ["Jwt:Audience"] = "http://127.0.0.1",
                 ["Jwt:Expire"] = "60",
                 ["Jwt:Password"] = "clave-del-api",
-            }).Build();
+            })
+            .AddInMemoryCollection(cambios.ToDictionary(c => c.Clave, c => c.Valor))
+            .Build();
+
+        /// <summary>
+        /// Logs in and requires success; returns the response with the token and the user.
+        /// </summary>
+        private static RespuestaExitosaLogica<string, User> Entrar(IConfiguration configuracion, string usuario, string password)
+        {
+            var resultado = Assert.IsType<OkObjectResult>(new LoginController(configuracion).Login(new UserLogin { UserName = usuario, Password = password }));
+            return Assert.IsType<RespuestaExitosaLogica<string, User>>(resultado.Value);
+        }
 
         [Fact]
         public void ObtenerVersion_responde_la_version()
@@ -37,14 +50,15 @@
             Assert.Equal("2021.05.06.02", Assert.IsType<RespuestaExitosaLogica<string>>(resultado.Value).Resultado);
         }
 
-        [Fact]
-        public void Login_entrega_token_firmado_con_Jwt_Key_para_el_usuario()
+        [Theory]
+        [InlineData("ClaveDePruebaDeFirmaJwtGalbedex0123456789", "clave-del-api", "humano")]
+        [InlineData("SegundaClaveDePruebaJwtGalbedex9876543210", "clave-renovada", "otro-humano")]
+        public void Login_entrega_token_firmado_con_Jwt_Key_para_el_usuario(string clave, string password, string usuario)
         {
-            var configuracion = Configuracion();
-            // The password equals Jwt:Password, the only input that differs from the failing case
-            // below.
-            var resultado = Assert.IsType<OkObjectResult>(new LoginController(configuracion).Login(new UserLogin { UserName = "humano", Password = "clave-del-api" }));
-            var respuesta = Assert.IsType<RespuestaExitosaLogica<string, User>>(resultado.Value);
+            var configuracion = Configuracion(("Jwt:Key", clave), ("Jwt:Password", password));
+            // The password sent equals Jwt:Password in both rows. The second row fails if the
+            // controller uses a fixed key, password or user name.
+            var respuesta = Entrar(configuracion, usuario, password);
             Assert.Equal("Administrador", respuesta.UserDetails.UserRole);
 
             // The same checks Startup sets for the Bearer scheme: signature and lifetime only.
@@ -60,7 +74,7 @@
             // mapping them to long ClaimTypes URIs, so FindFirst with
             // JwtRegisteredClaimNames.NameId finds the user name.
             var principal = new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(respuesta.Token, parametros, out _);
-            Assert.Equal("humano", principal.FindFirst(JwtRegisteredClaimNames.NameId).Value);
+            Assert.Equal(usuario, principal.FindFirst(JwtRegisteredClaimNames.NameId).Value);
 
             // Only the key changes, so the failure comes from the signature check; ThrowsAny also
             // accepts the derived signature exceptions.
@@ -69,9 +83,24 @@
         }
 
         [Fact]
-        public void Login_con_otra_clave_no_entrega_token()
+        public void Login_entrega_token_que_vence_segun_Jwt_Expire()
         {
-            var resultado = new LoginController(Configuracion()).Login(new UserLogin { UserName = "humano", Password = "otra-clave" });
+            // Only Jwt:Expire differs, so the comparison holds whatever unit the value is in.
+            var corto = Entrar(Configuracion(("Jwt:Expire", "60")), "humano", "clave-del-api");
+            var largo = Entrar(Configuracion(("Jwt:Expire", "120")), "humano", "clave-del-api");
+            var venceCorto = new JwtSecurityTokenHandler().ReadJwtToken(corto.Token).ValidTo;
+            var venceLargo = new JwtSecurityTokenHandler().ReadJwtToken(largo.Token).ValidTo;
+            Assert.True(venceCorto > DateTime.UtcNow);
+            Assert.True(venceLargo > venceCorto);
+        }
+
+        // In the second row the default password is refused once another one is configured.
+        [Theory]
+        [InlineData("clave-del-api", "otra-clave")]
+        [InlineData("clave-renovada", "clave-del-api")]
+        public void Login_con_otra_clave_no_entrega_token(string configurada, string enviada)
+        {
+            var resultado = new LoginController(Configuracion(("Jwt:Password", configurada))).Login(new UserLogin { UserName = "humano", Password = enviada });
             // A wrong password yields 400 instead of a token.
             Assert.IsType<BadRequestObjectResult>(resultado);
         }
